When a motor/actuator write ends in something other than success, cancel, or a write or receive error, the user sees the write error message, yet UpdateFunction still tells its caller to carry on. The message also gives no hint of which outcome occurred. If the write end data is not a usable result at all, handling it throws. We want every failed write to stop later processing, an aborted write to show its result type as a detail, and an unreadable result to be reported as a write error. Success, cancel and communication errors should behave as they do now.

On write end, UpdateFunction decides two different things with one test. It looks at whether msgList has entries, and that picks the message box and also decides whether the method returns false. An empty list gives a plain OK box and the method goes on to return true; a filled list gives the box with details and returns false. So stopping depends on whether somebody happened to add a detail line, not on whether the write failed.

That goes wrong in the last branch of GetParameterUpdateMessage. Write and receive errors set MotorActuatorSensorWriteError and add CommuniationError to the list, so they stop processing. Every other unmatched type sets the same MotorActuatorSensorWriteError text but adds nothing. The user is told the write failed while the caller is told to continue. The text is also the bare main message, so an aborted write cannot be told apart from any other by reading the box.

There is a second gap in the same method. Its first condition reads resultParam.Parameter with no allowance for null. Converting e.Data with "as" yields null whenever the data is some other type, and then that read throws a NullReferenceException in the middle of the event handling. Nobody learns whether the part value was written, which is the one thing this step exists to say.

The smallest fix would be to add a detail line in the last branch and let the list test do the rest. I don't want to lean on that: the unreadable result has no sensible detail to offer, and the next person to add a detail to a harmless message would stop processing by accident. Instead I give the question its own small private method, IsWriteFailed, which treats null and anything except NONE and Cancel as a failure. The list then only chooses the box. Phrasing it by the two good outcomes means a result type introduced later counts as a failure, which agrees with the final else that already gives it the error text.

For the aborted case I add resultParam.Parameter.ToString() as the detail. There is probably no notice string for each of these types, and inventing resource names here would reach beyond this class. The type name is not polished wording, but it is something a service engineer can pass on. For a null result I show the write error message alone, since calling it a communication error would be a guess.

Take an aborted result, meaning a Parameter that is none of NONE, Cancel, WriteError or RecevieError. Today it gives the write error text, an empty list, a plain OK box and true. With the new lines it gives the same text, a list holding the type's name, the detail box and false. Take e.Data holding a plain string such as "done": today the null result throws, while afterwards the user gets the write error text with the warning icon in an OK box, and the method returns false. A WriteError still shows CommuniationError and returns false.

The failure check sits after the block that shows the message rather than inside it. If the notice text came back empty, no box would appear, but a failed write would still stop. Cancel has no message and is not a failure, so it still falls through to true, and NONE still shows its success box and continues. Write end data that is null never gets into this block, and I leave that path alone because it may be how some callers signal that there is nothing to report.

The visible difference for callers is the return value: false for an aborted or unreadable result. The actuator setting screen calls UpdateFunction as a bare statement and ignores the result, so only the box changes there; any other caller that acts on the value still has to be checked, though stopping is what the documented false means. Tests should pin the return value for NONE, Cancel, WriteError, RecevieError, one other type and a payload of the wrong class, along with the detail list for the aborted type and its absence for the wrong class.

@@ -102,9 +102,8 @@
                         
                     if (!string.IsNullOrEmpty(message))
                     {
-                        // An empty list gives a plain OK box and processing continues. A non-empty
-                        // list, which only write and receive errors produce, is shown with its
-                        // details and returns false so later processing stops.
+                        // The list only decides which box is shown: a plain OK box when it is
+                        // empty, otherwise a box with the details.
                         if (msgList == null || 0 >= msgList.Count)
                         {
                             MessageUtil.Show(message, MessageBoxButtons.OK, icon);
@@ -112,13 +111,37 @@
                         else
                         {
                             MessageUtil.Show(message, msgList, icon);
-                            return false;
                         }
                     }
+
+                    // 書込み失敗の場合は以後の処理を止める
+                    // This does not depend on the message, so a failed write stops later
+                    // processing whatever was shown.
+                    if (IsWriteFailed(e.Data as ResultParameter))
+                    {
+                        return false;
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// モータ・アクチュエータ書込み失敗判定
+        /// </summary>
+        /// <param name="resultParam">更新結果(判別できない場合はnull)</param>
+        /// <returns>true:書込み失敗 false:処理成功またはキャンセル</returns>
+        private static bool IsWriteFailed(ResultParameter resultParam)
+        {
+            // 結果を判別できない場合は失敗とみなす
+            if (resultParam == null)
+            {
+                return true;
+            }
+
+            return resultParam.Parameter != ResultParamType.NONE
+                && resultParam.Parameter != ResultParamType.Cancel;
         }
 
         /// <summary>
@@ -138,7 +161,11 @@
             icon = MessageBoxIcon.Warning;
             IMainString noticeString = ResourceFactory.GetNoticeStringManager().CreateMain();
 
-            if (resultParam.Parameter == ResultParamType.NONE)
+            if (resultParam == null)
+            {   // 結果を判別できない場合は書込みエラーとして通知する
+                message = noticeString.MotorActuatorSensorWriteError;
+            }
+            else if (resultParam.Parameter == ResultParamType.NONE)
             {   // 処理成功
                 icon = MessageBoxIcon.Information;
                 message = noticeString.MotorActuatorSensorWriteSuccess;
@@ -155,14 +182,16 @@
             {
                 // 書込みエラー
                 message = noticeString.MotorActuatorSensorWriteError;
-                // Only these two result types add the communication error detail, which makes
-                // UpdateFunction return false. Any other unmatched type falls to the else branch
-                // with the same main message and an empty list.
+                // Only these two result types add the communication error detail. Any other
+                // unmatched type falls to the else branch with the same main message and its
+                // own type as the detail.
                 msgList.Add(noticeString.CommuniationError);
             }
             else
             {   // 中断(エラー以外すべてこのタイプを返す)
                 message = noticeString.MotorActuatorSensorWriteError;
+                // 結果の種別を詳細に表示する
+                msgList.Add(resultParam.Parameter.ToString());
             }
 
             return message;
